Two operations let a later step wipe out what an earlier one established. Saving a list of modifiers returns only the last item's response, so an earlier failure disappears, and an exception abandons the rest. Every modifier should be tried, and any failure should give a failed response whose message says which positions failed and why. A one-item list keeps its plain message.

When card data is decrypted with BIN details, a lookup that fails or finds nothing turns a good read into a failure, hides the decrypt call's own refusal message, or blanks fields already filled. The lookup should only ever add information.

Both problems have the same shape. AddUpdateListModifier and DecryptedTLVDataWithBinRange each do more than one piece of work, yet each has a single response variable and a single try around everything. Whatever happens last decides what the caller sees, even when an earlier step has already settled the answer.

In AddUpdateListModifier the loop assigns modifierResponse on every pass. Take three modifiers where the second comes back failed with the message "Name in use" and the third succeeds. Under the present lines the caller receives the third response and believes the whole list is saved. With the new loop the caller receives the second item's failed response, with the message "Modifier 2 of 3: Name in use".

The thrown case is wrong in a different way. If the second of those three calls throws, the loop ends, the third modifier is never tried, and the catch writes its message, status and "04" onto the object that still holds the first item's result. The caller can't tell which modifier broke, and any other fields on that response belong to a modifier that was saved successfully.

I want thrown and reported failures treated alike. Today a failure that BLDetail reports does not stop the loop, while one that it throws does, and the caller has no way to know which kind occurred. So each item goes through SaveListedModifier, which turns an exception into a failed response for that item alone, and the loop carries on. This does mean that modifiers after a throwing one are now saved where they were previously skipped. That is intended, because the message then accounts for the complete list: any position it does not name did not fail.

The alternative is to stop at the first failure of either kind. That is simpler, but it would stop saving items that are saved today after a reported failure, and the caller would still have to work out the remainder. Returning a list of responses would be the richest answer, but the operation returns one ModifierResponse and clients depend on that contract, so I put the account into Message and keep the shape.

The response returned on failure is the first failed one, so its StatusCode is whatever that item produced, and "04" if it threw. Several failures are joined with "; " in list order. A list of one gets no position prefix, since "Modifier 1 of 1" tells nobody anything and would change a text that is already clear. When nothing fails, the last item's response is returned exactly as now, and an empty list still yields the unfilled new object.

Recognising a reported failure relies on Status matching Resource.StatusFailed. That is the value this operation itself writes for failures, and the business layer probably uses the same one, but that still has to be checked against BLDetail.AddUpdateModifier. I compare without regard to case so that a difference in capitals does not hide a failure. A null response is not counted as a failure, so it does not cause an exception in the loop.

The outer catch stays, because a null list still makes foreach throw before any item is handled. In that case modifierResponse is the fresh object, so the exception message, the failed status and "04" come out as they do today. Only the comments there need rewriting, since they describe an exception partway through the list and a leftover result from the previous item, and neither can now arise from a modifier that throws.

In DecryptedTLVDataWithBinRange, the lookup runs after the decrypt call has already filled response, but inside the same try. If GetGlobalBinDetail throws "The operation has timed out", the present catch puts that text and "04" over a response whose ResponseData is perfectly good, and a client that checks the status rejects a card that was read correctly. With the lookup in its own method and its own try, the exception is logged and the response keeps the message, status and code the decrypt call gave it.

The reverse case is just as misleading. When the decrypt call declines and returns no ResponseData, but the request has a card number, a lookup that returns a country or another usable section leads to a write through null. The caller then sees a null reference message instead of the real reason. The new method returns before the lookup when ResponseData is null, so the business layer's own explanation survives. A lookup that returns null gets the same quiet treatment, where it currently ends in a null reference as well.

There is also a quieter loss inside the sections. Each section is tested for null, but its content is copied unconditionally. Suppose the decrypt call sets CardType to "Debit" and the lookup returns a fund source with Value "D" and no Description: today CardType becomes null. I guard country, both descriptions, the network list and the network indicator with HasBinText, so "Debit" stays. A Value of "C" still writes "Credit", and a filled Description still replaces the earlier value, because a lookup with something to say is meant to win.

HasBinText takes an object and goes through Convert.ToString, which the surrounding code already relies on for possibly null values. That avoids assuming that every lookup field is a string, NetworkList in particular. The network list and the indicator are now judged separately, so the comment saying they are always set together has to change with them. The two flags need nothing, since they are only ever set to true.

I considered wrapping only the GetGlobalBinDetail call in a nested try within the operation. That would handle the timeout but leave the null cases and make an already deep method deeper. A separate method gives the lookup one clear boundary: it can enrich ResponseData, and it never writes Message, Status or StatusCode. The operation's own catch is then left for the decrypt call and the writing of the response entry. The card number is still read from the request after the decrypt call, so if the business layer happens to fill it in along the way, the lookup still uses it.

Tests should pin down a list with a reported failure in the middle, one with a throwing item followed by a good one that must still be saved, two failures in one list, a single failing item with its message unprefixed, and null and empty lists. For the card operation they should cover a throwing lookup, a null lookup result, a missing ResponseData with a refusal message, and a section with an empty description over an existing value. In every lookup case the message and status must equal what the decrypt call returned. A throwing decrypt call must still answer with "04".

@@ -7,7 +7,10 @@
  * Resource.StatusFailed with status code "04"; the inventory-details, product-code, tip and
  * printed-item operations use "Failed" with MobileAppStaticValue.statusCodeFailed. Some operations
  * check TokenHandler.ValidateToken before calling BLDetail and answer with the token-expired
- * message and code when it fails; the rest call BLDetail without that check.
+ * message and code when it fails; the rest call BLDetail without that check. Two operations work in
+ * several steps and keep the outcome of each: AddUpdateListModifier tries every modifier and names
+ * the ones that failed, and DecryptedTLVDataWithBinRange follows the decrypt call with a global BIN
+ * lookup whose failure is only logged.
  */
 using MobileApp.Business;
 using MobileApp.Model;
@@ -82,7 +85,9 @@
 
         /// <summary>
         /// Runs the single-modifier add/update for each request in the list, one after another,
-        /// under one token check made before the loop.
+        /// under one token check made before the loop. Every modifier is tried. If any of them
+        /// fails, the response is a failed one whose message names each failing position;
+        /// otherwise it is the last item's response.
         /// </summary>
         public ModifierResponse AddUpdateListModifier(List<ModifierRequest> modifiers)
         {
@@ -95,14 +100,34 @@
                 BLDetail objBLDetail = new BLDetail();
                 if (TokenHandler.ValidateToken())
                 {
-                    // Each pass replaces modifierResponse, so the caller gets only the last item's
-                    // response. With three modifiers, the responses for the first two are dropped.
+                    // The first failed response is kept, because each pass replaces
+                    // modifierResponse and a later success would otherwise hide the failure.
                     // An empty list skips the loop and returns the unfilled new ModifierResponse.
                     // A null list makes foreach throw, and the catch turns that into a "04"
                     // response.
+                    ModifierResponse firstFailure = null;
+                    List<string> failureMessages = new List<string>();
+                    int position = 0;
                     foreach (ModifierRequest modifier in modifiers)
                     {
-                        modifierResponse = objBLDetail.AddUpdateModifier(modifier);
+                        position++;
+                        modifierResponse = SaveListedModifier(objBLDetail, modifier);
+                        if (IsFailedModifier(modifierResponse))
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = modifierResponse;
+                            }
+                            failureMessages.Add(DescribeModifierFailure(position, modifiers.Count, modifierResponse.Message));
+                        }
+                    }
+
+                    // The status and code come from the first failure; the message covers all of
+                    // them in list order.
+                    if (firstFailure != null)
+                    {
+                        modifierResponse = firstFailure;
+                        modifierResponse.Message = string.Join("; ", failureMessages);
                     }
                     
                 }
@@ -115,19 +140,64 @@
             }
             catch (Exception ex)
             {
-                // An exception partway through stops the loop. Items before the failing one have
-                // already been passed to BLDetail.
+                // A modifier that throws is handled in SaveListedModifier. What lands here is a
+                // failure around the loop, such as a null list.
                 WriteLog("AddUpdateListModifier: " + Convert.ToString(ex.InnerException));
                 WriteLog("AddUpdateListModifier Exception Message : " + Convert.ToString(ex.Message));
-                // After a mid-list failure, modifierResponse may still hold the previous item's
-                // result. These assignments overwrite its message, status and code, but any other
-                // fields from that earlier result stay in place.
+                // With a null list no modifier has been handled yet, so these fields are set on
+                // the freshly built response.
                 modifierResponse.Message = ex.Message;
                 modifierResponse.Status = Resource.StatusFailed;
                 modifierResponse.StatusCode = "04";
                 return modifierResponse;
             }
             return modifierResponse;
+        }
+
+        /// <summary>
+        /// Saves one modifier of a list. An exception becomes a failed response for that modifier
+        /// alone, so the loop in AddUpdateListModifier can go on with the next one.
+        /// </summary>
+        private ModifierResponse SaveListedModifier(BLDetail objBLDetail, ModifierRequest modifier)
+        {
+            try
+            {
+                return objBLDetail.AddUpdateModifier(modifier);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("AddUpdateListModifier: " + Convert.ToString(ex.InnerException));
+                WriteLog("AddUpdateListModifier Exception Message : " + Convert.ToString(ex.Message));
+
+                ModifierResponse modifierResponse = new ModifierResponse();
+                modifierResponse.Message = ex.Message;
+                modifierResponse.Status = Resource.StatusFailed;
+                modifierResponse.StatusCode = "04";
+                return modifierResponse;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modifier response reports a failure. The status text is compared without
+        /// regard to case, and a null response does not count as a failure.
+        /// </summary>
+        private static bool IsFailedModifier(ModifierResponse modifierResponse)
+        {
+            return modifierResponse != null
+                && string.Equals(modifierResponse.Status, Resource.StatusFailed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the one-based position in front of a failure message, as in "Modifier 2 of 3: ...".
+        /// In a list of one the position says nothing, so the message stays as it is.
+        /// </summary>
+        private static string DescribeModifierFailure(int position, int total, string message)
+        {
+            if (total == 1)
+            {
+                return message;
+            }
+            return "Modifier " + position + " of " + total + ": " + message;
         }
 
         /// <summary>
@@ -836,7 +906,8 @@
         /// <summary>
         /// Does the same as DecryptedTLVData, but through BLDetail.DecryptedTLVDataWithBinRange.
         /// When a card number is present, the response is then enriched with fields from a global
-        /// BIN lookup.
+        /// BIN lookup. The lookup never changes the message, status or code of the decrypt call,
+        /// and a lookup that fails is only logged.
         /// </summary>
         public DecryptedDataResponse DecryptedTLVDataWithBinRange(DecryptedDataRequest decryptedDataRequest)
         {
@@ -864,13 +935,48 @@
             try
             {
                 response = objBLDetail.DecryptedTLVDataWithBinRange(decryptedDataRequest);
-                WCFGlobalBinAPI.Model.GlobalBinResp globalBinReturn = new WCFGlobalBinAPI.Model.GlobalBinResp();
+                AddGlobalBinDetail(response, decryptedDataRequest.CardNumber);
+
+                // This entry is written after enrichment, so it shows the BIN-derived fields as
+                // well.
+                WriteLog("DecryptedTLVDataWithBinRange Response : " + new JavaScriptSerializer().Serialize(response));
+            }
+            catch (Exception ex)
+            {
+                WriteLog("DecryptedTLVDataWithBinRange : " + Convert.ToString(ex.InnerException));
+                WriteLog("DecryptedTLVDataWithBinRange Exception Message : " + Convert.ToString(ex.Message));
+
+                // A failed BIN lookup does not reach this catch. When the decrypt call throws, the
+                // assignment in the try never completes, so these fields are set on the freshly
+                // built response.
+                response.Message = ex.Message;
+                response.Status = Resource.StatusFailed;
+                response.StatusCode = "04";
+                return response;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the fields of a global BIN lookup to the data returned by the decrypt call. The
+        /// lookup is optional: when it fails or finds nothing, the response keeps what it has.
+        /// </summary>
+        private void AddGlobalBinDetail(DecryptedDataResponse response, string cardNumber)
+        {
+            // Without a card number there is nothing to look up. Without ResponseData there is
+            // nothing to enrich, and the decrypt call's own message and status are the answer.
+            if (string.IsNullOrEmpty(cardNumber) || response.ResponseData == null)
+            {
+                return;
+            }
+            try
+            {
                 WCFGlobalBinAPI.BL.GlobalBinBL gBL = new WCFGlobalBinAPI.BL.GlobalBinBL();
-                // An empty or null CardNumber skips the BIN lookup, and the business layer's
-                // response is returned without enrichment.
-                if (!string.IsNullOrEmpty(decryptedDataRequest.CardNumber))
-                {
-                    globalBinReturn = gBL.GetGlobalBinDetail(decryptedDataRequest.CardNumber);
+                WCFGlobalBinAPI.Model.GlobalBinResp globalBinReturn = gBL.GetGlobalBinDetail(cardNumber);
+                if (globalBinReturn != null)
+                {
+                    // An empty value inside a section is treated like a missing section, so the
+                    // lookup never blanks out a field that the decrypt call supplied.
 
                     // Every lookup section is read only when it is non-null, so a partial BIN
                     // result fills only the matching response fields. All of these writes go to
@@ -883,17 +989,18 @@
                             response.ResponseData.IsLevel2 = true;
                     }
                     
-                    if (globalBinReturn.CountryCode != null)
+                    if (globalBinReturn.CountryCode != null && HasBinText(globalBinReturn.CountryCode.Value))
                     {
                         response.ResponseData.CardCountry = globalBinReturn.CountryCode.Value;
                     }
                     if (globalBinReturn.AccountFundSource != null)
                     {
                         // A fund-source value of "C" is written as the fixed text "Credit". Any
-                        // other value copies the lookup's own Description into CardType.
+                        // other value copies the lookup's own Description into CardType, unless
+                        // that Description is empty.
                         if (globalBinReturn.AccountFundSource.Value == "C")
                             response.ResponseData.CardType = "Credit";
-                        else
+                        else if (HasBinText(globalBinReturn.AccountFundSource.Description))
                             response.ResponseData.CardType = globalBinReturn.AccountFundSource.Description;
                     }
                     if (globalBinReturn.DetailCardProduct != null)
@@ -902,15 +1009,19 @@
                         // otherwise the lookup's Description is used for ActualCardType.
                         if (globalBinReturn.DetailCardProduct.Value == "A")
                             response.ResponseData.ActualCardType = "Elvibex";
-                        else
+                        // An empty Description leaves ActualCardType as the decrypt call set it.
+                        else if (HasBinText(globalBinReturn.DetailCardProduct.Description))
                             response.ResponseData.ActualCardType = globalBinReturn.DetailCardProduct.Description;
                     }
                     if (globalBinReturn.NetworkIndicator != null)
                     {
                         // Both the network list and the indicator value come from the same
-                        // NetworkIndicator section, so they are always set together.
-                        response.ResponseData.NetworkList = globalBinReturn.NetworkIndicator.NetworkList;
-                        response.ResponseData.NetworkIndicator = globalBinReturn.NetworkIndicator.Value;
+                        // NetworkIndicator section, but each is taken over only when the lookup
+                        // holds a value for it.
+                        if (HasBinText(globalBinReturn.NetworkIndicator.NetworkList))
+                            response.ResponseData.NetworkList = globalBinReturn.NetworkIndicator.NetworkList;
+                        if (HasBinText(globalBinReturn.NetworkIndicator.Value))
+                            response.ResponseData.NetworkIndicator = globalBinReturn.NetworkIndicator.Value;
                     }
                     if (globalBinReturn.DebitNetworkPINlessIndicator != null)
                     {
@@ -920,25 +1031,23 @@
                             response.ResponseData.IsPinlessDebit = true;
                     }
                 }
-
-                // This entry is written after enrichment, so it shows the BIN-derived fields as
-                // well.
-                WriteLog("DecryptedTLVDataWithBinRange Response : " + new JavaScriptSerializer().Serialize(response));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("DecryptedTLVDataWithBinRange : " + Convert.ToString(ex.InnerException));
-                WriteLog("DecryptedTLVDataWithBinRange Exception Message : " + Convert.ToString(ex.Message));
-
-                // An exception from the BIN lookup leaves response holding BLDetail's result,
-                // possibly already partly enriched. These lines then overwrite its message and
-                // status with the failure and code "04".
-                response.Message = ex.Message;
-                response.Status = Resource.StatusFailed;
-                response.StatusCode = "04";
-                return response;
-            }
-            return response;
+            }
+            catch (Exception ex)
+            {
+                // The card data has already been decrypted at this point, so the failure is logged
+                // and the response's message, status and code are left alone.
+                WriteLog("DecryptedTLVDataWithBinRange BIN lookup : " + Convert.ToString(ex.InnerException));
+                WriteLog("DecryptedTLVDataWithBinRange BIN lookup Exception Message : " + Convert.ToString(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a BIN lookup field holds something worth copying. Convert.ToString gives an
+        /// empty string for null, so null and empty text both count as no value.
+        /// </summary>
+        private static bool HasBinText(object value)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(value));
         }
 	}
 }
